The generate and revoke access code steps return an extra `dryRun` flag when they run as a dry run, but their declared outputs never mention it. Someone building a flow from those outputs cannot tell that the flag exists, so a trial result is easily taken for a real code or a real revocation. Please declare `dryRun` for both steps and make clear that a real run does not return it.

The outputs schemas tell a flow author what a step hands on. The comment on `GenerateCodeOutputs` says its keys match the success result, then admits that a dry run also returns a `dryRun` flag that is not listed. The comment on `RevokeCodeOutputs` mentions the same flag, and that dictionary leaves it out too. So the gap is known and written down, but only where someone reading the source finds it. That matters because `accessCode` and `revoked` look like facts about a physical lock, and the flag is what separates a rehearsal from the real thing.

Take the revoke step. Its schema has three keys today: `codeId`, `revoked` and `ok`. Looking up `dryRun` there finds nothing, so an author who wants to branch on it has to know the name already. With the new entry the same lookup gives "boolean — present only when the step ran as a dry run", and the three existing keys keep their text. The generate schema behaves the same way: its `ok` entry still reads "boolean — true if code was generated successfully", and `dryRun` follows it.

The wording has to carry the condition. Other entries describe values that a success result holds, while this one is missing from a real run. If the text only said that the value is true for a dry run, an author could expect an explicit false otherwise and compare against it. Saying "present only" points them to treat absence as a real run. I don't want to close the gap from the other side, by having the executors always return the flag, because that changes result objects that existing flows may consume, and the need here is only to declare what is already returned.

Both schemas state the same fact, so I keep the sentence in one private constant, `DryRunOutput`, and the two descriptions cannot drift apart. A `const` suits this because it is fixed at compile time, so its position relative to the static dictionary initialisers does not matter. The entry stays a plain string stored as object, like its neighbours, so whatever displays the schemas probably needs no change. I put it last in each dictionary to leave the existing entries in their order. I limit this to the generate and revoke schemas, since those are the two whose comments record the flag; whether the read steps return something similar would have to be checked in their executors first.

The comment that calls the flag unlisted becomes false, so it has to be rewritten, and the revoke comment should say that the flag is now declared. A test should read the `generateAccessCode` and `revokeAccessCode` contracts and assert that each `OutputsSchema` contains `dryRun` with a description limiting it to dry runs, and that the earlier keys are still there with unchanged text. It is also worth checking a dry-run result from each executor against the schema keys, since the spelling of the property has to match exactly.

@@ -137,9 +137,15 @@
     };
 
     /// <summary>
+    /// Describes the dryRun flag in both the generate and the revoke schema. A real run leaves the
+    /// property out instead of returning false, so the text has to say when it is present.
+    /// </summary>
+    private const string DryRunOutput = "boolean — present only when the step ran as a dry run";
+
+    /// <summary>
     /// The keys match the properties of the generate step's success result, and each value is a
-    /// description string stored as object; a dry run also returns a dryRun flag that is not listed
-    /// here.
+    /// description string stored as object. dryRun is the one key that only a dry run returns; a
+    /// real run returns all the others without it.
     /// </summary>
     private static readonly Dictionary<string, object> GenerateCodeOutputs = new()
     {
@@ -148,18 +154,20 @@
         ["validFrom"]   = "string — ISO 8601 start of validity",
         ["validUntil"]  = "string — ISO 8601 end of validity",
         ["guestName"]   = "string — name associated with the code",
-        ["ok"]          = "boolean — true if code was generated successfully"
+        ["ok"]          = "boolean — true if code was generated successfully",
+        ["dryRun"]      = DryRunOutput
     };
 
     /// <summary>
     /// codeId here is the value the generate step outputs and the revoke step reads from its
-    /// payload; a dry run also returns a dryRun flag.
+    /// payload. As in the generate schema, dryRun is listed although only a dry run returns it.
     /// </summary>
     private static readonly Dictionary<string, object> RevokeCodeOutputs = new()
     {
         ["codeId"]  = "string — identifier of the revoked code",
         ["revoked"] = "boolean — true if the code was successfully revoked",
-        ["ok"]      = "boolean — true if operation succeeded"
+        ["ok"]      = "boolean — true if operation succeeded",
+        ["dryRun"]  = DryRunOutput
     };
 
     /// <summary>
